Normal sounds played through the ClaireSFX pool can cut each other off for no good reason. The next source is taken strictly in turn, so a long sound is ended as soon as its turn comes round again, even while other pooled sources are silent. A new sound should go to a silent source whenever there is one, and only when all are busy should the sound that started longest ago give way. Choosing a source must also keep working however many sounds have been played, and an unassigned pool entry should be passed over instead of causing an exception.

Both PlayAudioClipFromAudioSource and PlayAudioClip choose their source the same way: they index audioSourcesPool with audioSourcesCounter modulo the pool length, then increment the counter. Nothing asks whether the source they land on is still playing. The code right after that gives the source a new clip, so whatever it was playing ends there. The rotation stands in for "least likely to be busy", and that holds only when all sounds last about equally long.

A concrete case shows the failure. The game scene fills the pool with four sources. Say the first call plays a long jingle in slot 0 and the next three play short blips in slots 1, 2 and 3, which finish quickly. The fifth call computes 4 % 4, which is 0, and takes slot 0. The jingle is cut although three sources are silent. A larger pool only makes this rarer, because the same thing happens after one full turn whatever the length.

The counter has a second weakness, and the comment beside it already admits it. It is an int, so after int.MaxValue it wraps to a negative value, and C# keeps the sign of the left operand in a modulo. With four sources, int.MinValue % 4 happens to be 0, but the next value, -2147483647, gives -3, and the array access throws. It takes a huge number of sounds to get there, yet it belongs to the same question of which source comes next, so one selection rule should settle both.

The rule I want is this: among the silent sources take the one used longest ago, and if none is silent take the busy one that started longest ago. For that I need to know when each slot was last taken. A long counter that goes up by one per pooled sound, plus an array holding the counter value each slot was taken at, is enough. The counter is only ever compared, never used as an index, and a long does not wrap in any realistic session.

The smaller alternative is to keep the rotating counter and step forward from it until a silent source turns up. That handles the jingle, but it goes wrong once all sources are busy. After some slots have been skipped, the rotation no longer matches the order in which sounds started, so the fallback could end a sound that has only just begun while an older one plays on. Recording the start order costs one small array and gives the right answer in both situations.

Ordering by last use also keeps the familiar behaviour where it was already good. Unused slots all hold 0, and because the comparison is strict, the lowest index wins a tie, so a fresh pool fills as 0, 1, 2, 3. If every sound has ended before the next one starts, the least recently used slot is simply the next one round, as it is today. Always taking the first silent slot would be simpler, but it would drop that rotation and lean on slot 0 nearly all the time.

Going back to the example, after four calls the recorded values are 1, 2, 3 and 4. On the fifth call slot 0 is busy and slots 1 to 3 are silent, so slot 1 wins with the lowest value, 2, and the jingle carries on. Slot 1 is then marked 5, and a sixth call with the same slots silent would take slot 2. If all four sounds are still playing at the fifth call, the busy slot with the lowest value is slot 0, which is exactly what 4 % 4 gives now. Taking over a source is therefore still possible, but only when there is no alternative.

Looking at the whole pool on each call brings in a risk the direct index did not have. Today an unassigned entry hurts only the calls whose turn lands on it, since that is when its clip is assigned and the access throws. A scan that read isPlaying on every entry would make every call fail because of one empty slot. So the scan has to pass over empty entries, and Unity's null comparison covers destroyed sources too. Callers gain from this: a pool with a gap keeps playing on the sources it does have.

That leaves the case where nothing usable exists at all. An empty pool currently logs "no audio sources in Claire sfx " and returns, in two copies of the same guard. If the shared selection reports that message whenever it finds no source, the zero-length pool behaves as before, and a pool made only of empty entries gets the same message in place of an exception. Both play methods then need just a null check on the result, and the duplicated guard disappears.

The pool is a public field, and the game scene assigns a new array to it after the component exists, so I cannot size the bookkeeping once at start-up. The selection compares the two lengths each time and allocates a fresh array when they differ. If someone swaps in another pool of the same length, the old values stay, but they only influence the order of preference: a silent source is still chosen ahead of a busy one, and the values correct themselves as slots get used.

I keep both public signatures and the audioSourcesPool field untouched, because the coin scripts and scene set-up rely on them. Only private state changes. An existing test plays a clip five times and expects every pooled source to be playing it; the new rule is compatible, since as many calls as there are slots reach each slot once as long as the sounds keep playing: silent ones first, then those that started before the run. The class summary calls the pool round-robin, which stops being accurate, so its wording has to follow.

Tests should pin the choice itself. One keeps slot 0 playing, stops the others, makes another call and checks that slot 0 still has its clip while slot 1 received the new one. A second keeps every source busy, preferably after a skip so that start order and array order differ, and checks that the oldest sound gives way. A third leaves a gap in the pool and checks that calls still play on the remaining sources. An empty pool should still return without throwing.

@@ -5,8 +5,8 @@
 namespace Assets.com.cyborgAssets.sfx.clairSystem
 {
 	/// <summary>
-	/// Plays normal sounds through a round-robin pool and tracks one important sound at a time by
-	/// priority.
+	/// Plays normal sounds through a pool that prefers silent sources, and tracks one important
+	/// sound at a time by priority.
 	/// </summary>
 	public class ClaireSFX : MonoBehaviour
 	{
@@ -17,7 +17,10 @@
 
 		[FormerlySerializedAs("audioSources")]
 		public AudioSource[] audioSourcesPool;
-		int audioSourcesCounter;
+		// Grows by one per pooled sound. It is only compared, never used as an index.
+		long pooledStartsCounter;
+		// The counter value at which each pool slot was last taken, 0 for a slot not used yet.
+		long[] slotStartOrders;
 
 		[Header("pooled audio sources")]
 		[TextArea]
@@ -45,17 +48,8 @@
 
 		public void PlayAudioClipFromAudioSource(AudioSource targetAudioSource)
 		{
-			if (audioSourcesPool .Length <= 0)
-			{
-				Debug .LogError("no audio sources in Claire sfx ");
-				return;
-			}
-
-			//circular audio sources
-			AudioSource audioSource = audioSourcesPool [audioSourcesCounter % audioSourcesPool .Length];
-			// This counter overflows to a negative value after int.MaxValue calls, which makes the
-			// modulo index negative.
-			audioSourcesCounter ++;
+			AudioSource audioSource = TakePooledAudioSource();
+			if (audioSource == null) return;
 
 			//let it override attributes set up on the unity window
 			audioSource .clip = targetAudioSource .clip;
@@ -70,16 +64,9 @@
 
 		public void PlayAudioClip(AudioClip audioClip, float volume, float pitch)
 		{
-			if (audioSourcesPool .Length <= 0)
-			{
-				Debug .LogError("no audio sources in Claire sfx ");
-				return;
-			}
-
 			//override and play
-			//circular audio sources
-			AudioSource audioSource = audioSourcesPool [audioSourcesCounter % audioSourcesPool.Length];
-			audioSourcesCounter ++;
+			AudioSource audioSource = TakePooledAudioSource();
+			if (audioSource == null) return;
 
 			//let it override attributes set up on the unity window
 			audioSource.clip = audioClip;
@@ -89,6 +76,52 @@
 			// Zero makes the sound fully 2D.
 			audioSource.spatialBlend = 0;
 			TryPlayNormalSFXInParallel(audioSource);
+		}
+
+
+		// Picks the source for the next normal sound: the silent one used longest ago or, when all
+		// are busy, the one whose sound started longest ago. Returns null when the pool has no source.
+		AudioSource TakePooledAudioSource()
+		{
+			// The pool is public and can be replaced by one of another size at any time.
+			if (slotStartOrders == null || slotStartOrders.Length != audioSourcesPool.Length)
+			{
+				slotStartOrders = new long[audioSourcesPool.Length];
+			}
+
+			int silentSlot = -1;
+			int busySlot = -1;
+			for (int i = 0; i < audioSourcesPool.Length; i++)
+			{
+				// Every slot is looked at, so an unassigned one must not break the others.
+				if (audioSourcesPool[i] == null) continue;
+
+				if (audioSourcesPool[i].isPlaying)
+				{
+					if (IsOlderSlot(i, busySlot)) busySlot = i;
+				}
+				else if (IsOlderSlot(i, silentSlot))
+				{
+					silentSlot = i;
+				}
+			}
+
+			int slot = silentSlot >= 0 ? silentSlot : busySlot;
+			if (slot < 0)
+			{
+				Debug .LogError("no audio sources in Claire sfx ");
+				return null;
+			}
+
+			pooledStartsCounter ++;
+			slotStartOrders[slot] = pooledStartsCounter;
+			return audioSourcesPool[slot];
+		}
+
+		// On a tie the earlier slot stays chosen, so an unused pool fills up in array order.
+		bool IsOlderSlot(int slot, int chosenSlot)
+		{
+			return chosenSlot < 0 || slotStartOrders[slot] < slotStartOrders[chosenSlot];
 		}
 
 
